The random switch loads its low byte without selecting a register page, so the generated code reads RANDOML from whatever page happens to be active. That only works while the random page is still selected from the high-byte load. Let whoever creates the step ask for a low-byte load that is correct on its own, whatever page was active before it. This matters wherever other code may change the page between the two loads, because the switch would then quietly branch on the wrong register. Steps created as they are today must produce exactly the same assembly.

There are three loads here. The high-byte load selects RANDOM_PAGE with MPG and then moves RANDOMH with MVMA. The load to the accumulator does the same with RANDOML. The low-byte load is the odd one out: it returns a lone MVMA on RANDOML, and its own comment says that the register is read from the page that is already selected. So its correctness depends on code that runs before it, and nothing in the method can enforce that.

As long as the low byte follows the high byte with the page untouched, this is fine and saves an instruction. If anything in between selects another page, the MVMA still assembles, but it reads whatever sits at the same register address on the other page. Nothing fails at compile time, and the switch simply takes a path based on an unrelated value. That makes it worth offering a load that does not rely on its surroundings.

The simplest cure would be to emit MPG in the low-byte load every time. I don't want that, because it adds an instruction to every two-byte random switch that works today, and on a small target both code size and existing output matter. The need belongs to the step being created, so I make it a constructor argument, with a private readonly bool behind it. The parameterless constructor stays as it is and the field keeps its default of false, so existing creation code compiles and gets the compact form. I prefer this to a settable property, since the choice should not change halfway through rendering.

Take a step created with no argument. Today its low-byte load gives one command, MVMA RANDOML, and with the new lines it gives that same single command. Now take a step created with true. Its low-byte load gives MPG RANDOM_PAGE followed by MVMA RANDOML. If the active page is some other page when that code runs, the first form reads the wrong register and the second reads the right one. If RANDOM_PAGE is already active, both read the same value and the second only costs one redundant MPG.

Once the low byte can select the page too, the pair of MPG and MVMA would be written out three times with only the register name differing. I put the pair in one private method that takes the register name, and let the high-byte load, the accumulator load and the optional low-byte form use it. The order of the commands and their operands stay the same, so the first two loads render what they render now. The low-byte method could instead call the accumulator load directly, since the result is identical, but that would tie two overrides together that the base class asks for separately.

There is a side effect to be clear about. With the option on, RANDOM_PAGE is the active page after the low-byte load, whereas the compact form leaves the page alone. For a caller that has just loaded the high byte nothing changes, but code that relied on a different page surviving the load would have to select it again. MPG with a page operand probably leaves the accumulator untouched, and the high byte is probably stored away before the low one is fetched anyway; both still have to be checked in the base class's rendering before anyone turns the option on.

The comments need care as well. The remark that no MPG is emitted becomes false as a general statement, so it moves below the new branch and speaks only of the default form. The summary at the top gets a sentence about the choice, and the field says what its default relies on.

A test should pin down the low-byte output for both ways of creating the step: one command by default, and two commands with MPG first when page selection is requested. It should also check that the high-byte and accumulator loads give the same two commands as before in either case, since they now share a method. A last case could render the low byte right after a switch to another page.

@@ -2,7 +2,8 @@
  * Builds a switch whose selector comes from the random-number registers, with one path per value
  * from 0 to options.Random. collectInformation sets the path count and whether the value needs the
  * high byte. validate checks that count against the declared paths. The render methods load
- * RANDOMH, RANDOML, or RANDOML alone.
+ * RANDOMH, RANDOML, or RANDOML alone. The low-byte load normally relies on the page chosen by the
+ * high-byte load; a step can be created so that it selects RANDOM_PAGE itself.
  */
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
 using Quaneno.QCode.Compiler.NY9T.Services;
@@ -17,6 +18,24 @@
         /// Starts as true and becomes false only when collectInformation finds Random at most 15.
         /// </summary>
         private bool over16 = true;
+        /// <summary>
+        /// When false, the low-byte load relies on RANDOM_PAGE being selected already.
+        /// </summary>
+        private readonly bool selectPageForLowByte;
+
+        /// <summary>
+        /// Creates the step and chooses how the low byte is loaded.
+        /// </summary>
+        /// <param name="selectPageForLowByte">
+        /// True to select RANDOM_PAGE again before RANDOML is read, for use where the page may
+        /// have changed since the high byte was loaded.
+        /// </param>
+        public StepSwitchRandom(bool selectPageForLowByte)
+            : base()
+        {
+            this.selectPageForLowByte = selectPageForLowByte;
+        }
+
         public StepSwitchRandom()
             : base()
         {
@@ -63,25 +82,34 @@
             base.validate(ec, provider);
         }
 
-        protected override INyasmCode renderLoadHighByteToAcc(IServiceProvider provider)
+        /// <summary>
+        /// Selects RANDOM_PAGE and then loads the given register of that page.
+        /// </summary>
+        private static INyasmCode renderLoadFromRandomPage(string register)
         {
             return new NyasmCodeCollection()
                 .AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.RANDOM_PAGE.ToString())))
-                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression("RANDOMH")));
+                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression(register)));
+        }
+
+        protected override INyasmCode renderLoadHighByteToAcc(IServiceProvider provider)
+        {
+            return renderLoadFromRandomPage("RANDOMH");
         }
 
         protected override INyasmCode renderLoadLowByteToAcc(IServiceProvider provider)
         {
-            // No MPG is emitted here, so RANDOML is read from the page that is already selected,
-            // such as RANDOM_PAGE set by the high-byte load.
+            if (this.selectPageForLowByte)
+                return renderLoadFromRandomPage("RANDOML");
+
+            // By default no MPG is emitted here, so RANDOML is read from the page that is already
+            // selected, such as RANDOM_PAGE set by the high-byte load.
             return new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression("RANDOML"));
         }
 
         protected override INyasmCode renderLoadToAcc(IServiceProvider provider)
         {
-            return new NyasmCodeCollection()
-                .AddCode(new NyasmCommand(AsmCommand.MPG, CodegenHelper.AsExpression(RegisterPage.RANDOM_PAGE.ToString())))
-                .AddCode(new NyasmCommand(AsmCommand.MVMA, CodegenHelper.AsExpression("RANDOML")));
+            return renderLoadFromRandomPage("RANDOML");
 
         }
 
